Room.update only copies calendarId, capacity, Flags1 and description from another room. When a room's equipment changes (video, projector, interactive whiteboard, screen, computer) or its list of nearby rooms changes, merging a freshly loaded copy leaves the old values in place. modifs also stays unset, so the change is never noticed. Callers that refresh rooms from a new configuration need a way to pick these changes up too. Existing single-argument calls must keep behaving exactly as they do now. Add an opt-in switch named withEquipment to update for this.

Today update compares four fields of the target room with the source: calendarId, capacity, Flags1 and description. When one differs, it copies the source value and sets modifs. Everything else is ignored, and the doc comment says so explicitly. The equipment booleans visio, projector, IWhiteboard, Screen and Computer are never merged, and neither is the nearRooms string. These are exactly the fields copieRI copies into a TELREVEXRoomInfo, next to capacity and description. A room merged through update can therefore publish stale equipment flags while its capacity is fresh. Since modifs is not raised for them, the scan of modifs in TELREVEXBookingElt probably never notices that anything changed.

The gap exists because update was written around a fixed list of fields, not because the equipment fields are special. copie already clones them. Nothing in the room model treats them as runtime state: they are plain serialized fields, not marked XmlIgnore.

I do not want to change what existing callers get. update is called as c.update(source) with a single argument. Some code may rely on equipment staying as it is locally, for instance when the local configuration is the authority for equipment. So I add a trailing optional parameter, withEquipment, defaulting to false. A single-argument call compiles unchanged and takes the same path as before. Only a caller that asks for it gets the extra fields merged. I considered a separate method that merges only equipment. That would split one merge into two calls, and a caller would have to OR two change indications together. Keeping it inside update keeps the single modifs rule: set it when something actually changes, never clear it.

Within the opt-in path, each field follows the pattern already in the method. It compares, and only on a difference copies the value and sets modifs. For the five booleans that is a plain != test. For nearRooms I use the same string != comparison that description uses, so equal strings do not raise modifs. I place the equipment booleans right after the capacity check because they describe what the room offers, and put nearRooms after description. The order has no effect on the result, because every check is independent and modifs is only ever set to true.

An example with the default call. The target has projector false, nearRooms "" and capacity 6. The source has projector true, nearRooms "B2" and capacity 6. update(source) leaves projector false and nearRooms "", and modifs stays false, both today and after the change. With update(source, true), projector becomes true, nearRooms becomes "B2" and modifs becomes true. If the source instead had projector false and nearRooms "", even the opt-in call leaves modifs false, because nothing differs.

Edge cases. If modifs is already true, the opt-in path cannot clear it, which matches the existing rule that an earlier change stays flagged. nearRooms is "" after the constructor and copie copies it, so comparing it is as safe as comparing description. A null from some other source would simply differ from "" and be copied over, again like description. Fields outside the new list, such as name, logo or the Param strings, remain unmerged in both modes, and the doc comment keeps saying so.

Both comments need updating. The class header says update merges selected fields and should mention that equipment and nearRooms can be included. The method summary currently says it merges "only" four fields. It must name the optional set and the switch, while keeping the statements about modifs never being cleared and name not being merged.

A test should pin down three behaviours. A one-argument update with different equipment leaves the target's equipment and modifs untouched. update with true copies each boolean and nearRooms and sets modifs. update with true on identical rooms leaves modifs false. It is also worth checking that copieRI on the merged room reports the new projector and nearRooms values, since that is where the stale data would otherwise surface.

@@ -2,7 +2,8 @@
  * Describes one bookable room: its calendar link, equipment, capacity, display settings and
  * runtime occupancy state. Fields marked XmlIgnore live in memory only and are lost on an XML
  * round trip. copie clones the configured settings into a fresh room, copieRI projects the room
- * into a TELREVEXRoomInfo, and update merges selected fields from another room. update also raises
+ * into a TELREVEXRoomInfo, and update merges selected fields from another room, optionally
+ * including the equipment flags and nearRooms. update also raises
  * modifs, the flag that TELREVEXBookingElt.regardeModifs scans.
  */
 using System;
@@ -223,11 +224,13 @@
             return ri;
         }
         /// <summary>
-        /// Merges only calendarId, capacity, Flags1 and description from source, and sets modifs
-        /// only when one of them actually changes. It never clears modifs, so an earlier change
-        /// stays flagged until clearModifs runs. Other fields, such as name, are not merged.
-        /// </summary>
-        public void update(Room source)
+        /// Merges calendarId, capacity, Flags1 and description from source; when withEquipment is
+        /// true it also merges visio, projector, IWhiteboard, Screen, Computer and nearRooms. It
+        /// sets modifs only when one of the merged fields actually changes. It never clears modifs,
+        /// so an earlier change stays flagged until clearModifs runs. Other fields, such as name,
+        /// are not merged.
+        /// </summary>
+        public void update(Room source, bool withEquipment = false)
         {
             if (this.calendarId != source.calendarId)
             {
@@ -239,6 +242,34 @@
                 this.capacity = source.capacity;
                 this.modifs = true;
             }
+            if (withEquipment)
+            {
+                if (this.visio != source.visio)
+                {
+                    this.visio = source.visio;
+                    this.modifs = true;
+                }
+                if (this.projector != source.projector)
+                {
+                    this.projector = source.projector;
+                    this.modifs = true;
+                }
+                if (this.IWhiteboard != source.IWhiteboard)
+                {
+                    this.IWhiteboard = source.IWhiteboard;
+                    this.modifs = true;
+                }
+                if (this.Screen != source.Screen)
+                {
+                    this.Screen = source.Screen;
+                    this.modifs = true;
+                }
+                if (this.Computer != source.Computer)
+                {
+                    this.Computer = source.Computer;
+                    this.modifs = true;
+                }
+            }
             if (this.Flags1 != source.Flags1)
             {
                 this.Flags1 = source.Flags1;
@@ -247,6 +278,11 @@
             if (this.description != source.description)
             {
                 this.description = source.description;
+                this.modifs = true;
+            }
+            if (withEquipment && this.nearRooms != source.nearRooms)
+            {
+                this.nearRooms = source.nearRooms;
                 this.modifs = true;
             }
         }
